Asking for region pings is fragile today. If the region menu asks again while an earlier ping is still running, the earlier request is abandoned and whoever awaits it waits forever. If the menu asks before Photon has delivered the region list, the call throws. Every request should instead complete with the enabled regions once a ping has finished.

GetPingOfRegions creates a new TaskCompletionSource on every call, stores it in regionCompletionPromise and starts PingMinimumOfRegions on the stored handler. OnRegionPingCompleted resolves only whatever source is in the field at that moment. The comment above the method states both limits. Each call replaces the stored source, so any earlier task is dropped without ever being completed. And when regionHandler is still unset, because Awake found no handler and OnRegionListReceived has not fired yet, the call throws NullReferenceException. The region selection menu awaits this task to fill its toggles, so either case leaves it stuck or failing.

Take two calls made before the first ping finishes. Today the first call's task is orphaned as soon as the second call overwrites the field. When the pings complete, only the second task gets EnabledRegions, and the first awaiter never resumes. With the new lines, the second call sees that the stored source is still pending and returns the same task. Both awaiters resume with the same EnabledRegions list, and no second ping is started on top of the running one. Now take a call made before the region list arrives. Today it dereferences a null regionHandler and throws. With the new lines it creates the pending source and starts no ping. OnRegionListReceived already pings when the list arrives, and its completion goes through OnRegionPingCompleted, which resolves that pending task. So the caller simply waits for the list instead of failing.

One alternative is to fail fast, for example by faulting the task when no handler exists. That would leave every caller to retry with its own timing. Waiting suits this class better, because it already receives the list and pings by itself. Another alternative is to keep a list of pending sources and resolve them all. That adds state for no benefit, since every waiter wants the same enabled regions from the same ping.

OnRegionPingCompleted has to change as well. It now takes the stored source, clears the field and only then calls TrySetResult. A continuation that runs synchronously and calls GetPingOfRegions again therefore starts a fresh ping instead of receiving the task that has just completed. This also means a completed source never lingers in the field. A ping that completes with no request pending, such as the one started from OnRegionListReceived at startup, finds nothing to resolve, just as it does today through the null-conditional call. The region bookkeeping and the ConnectToRegion call stay exactly as they are. The comment on GetPingOfRegions must be rewritten, because it describes the replace-and-throw behaviour that goes away.

There is one edge case. A shared task resolves with the result of whichever ping finishes first. That may be a ping started from OnRegionListReceived slightly before the request, which is acceptable because the data is just as fresh. Tests should pin down three things. Two overlapping calls return the same task, and both complete. A call made before any handler exists completes after OnRegionListReceived. A call made after a completion triggers a new ping rather than returning the old result.

@@ -48,11 +48,16 @@
 
         public Task<List<Region>> GetPingOfRegions()
         {
-            // Each call replaces the stored completion source, and a ping completion resolves only
-            // the latest one. regionHandler must already be set by Awake or OnRegionListReceived,
-            // otherwise this throws NullReferenceException.
+            // Callers that ask while a request is still pending share its task instead of
+            // abandoning the earlier one. Before Photon has delivered the region list there is
+            // nothing to ping yet, so the task waits and completes when the ping started by
+            // OnRegionListReceived finishes.
+            if (regionCompletionPromise != null && regionCompletionPromise.Task.IsCompleted == false)
+                return regionCompletionPromise.Task;
+
             regionCompletionPromise = new TaskCompletionSource<List<Region>>();
-            regionHandler.PingMinimumOfRegions(OnRegionPingCompleted, null);
+            if (regionHandler != null)
+                regionHandler.PingMinimumOfRegions(OnRegionPingCompleted, null);
             return regionCompletionPromise.Task;
         }
 
@@ -76,7 +81,10 @@
             if (PhotonNetwork.NetworkClientState == ClientState.ConnectedToNameServer)
                 PhotonNetwork.ConnectToRegion(SettingsManager.Region);
 
-            regionCompletionPromise?.TrySetResult(regionHandler.EnabledRegions);
+            // Clear the field first so a caller asking again from a continuation starts a new ping.
+            var promise = regionCompletionPromise;
+            regionCompletionPromise = null;
+            promise?.TrySetResult(regionHandler.EnabledRegions);
         }
     }
 }
